Gameplay can't be paused today. Once play starts it stays marked as running, and nothing freezes the game when the player wants to stop or when the app goes to the background. I want a way to pause and resume play that other code, such as a pause button, can call. Play should also pause automatically while the app is backgrounded, and resume on return only if it wasn't already paused before.

Right now `isPlaying` is a public flag that `Start` sets to true after it loads the save, starts spawning, opens the panels and starts guide tracking. Nothing on `GameplayMgr` ever sets it back or stops time. Besides `Update`, which turns Escape into an event, the other lifecycle hook is `OnApplicationQuit`, which saves `GameData`. A UI that wants to halt the game would have to reach into `Time.timeScale` and `isPlaying` on its own. Going to the background has no effect on play at all.

I want a single entry point, `SetPaused(bool)`, that owns both pieces of state. It should expose a read-only `isPaused`, keep `isPlaying` as the inverse while play is running, and set `Time.timeScale` to 0 or 1. Freezing scaled time is the least invasive option here. Spawning and enemy movement probably run on scaled time, so they stop without each one checking a flag. The alternative is to make `SpawnMgr` and the entities poll `isPlaying`, which would mean touching code outside this class. `isPlaying` still goes false while paused, so any code that already reads it sees the right thing.

Timing needs care because `isPlaying` only becomes true at the end of `Start`. If `SetPaused(false)` ran before `Start`, it must not claim the game is running. So I track `m_Started`, compute `isPlaying` as started and not paused, and have `Start` assign `!isPaused` instead of a hard true. Take a pause requested before `Start`: today `Start` would simply set `isPlaying` to true. With the new code, `isPaused` is true, `timeScale` is 0 and `isPlaying` stays false after `Start`. A later `SetPaused(false)` then gives `isPlaying` true and `timeScale` 1. A repeated call with the same value returns early after clearing `m_PausedByApp`, so pausing twice changes nothing else.

For backgrounding I add `OnApplicationPause`. When the app loses the foreground and play isn't already paused, it pauses and remembers that the app caused it with `m_PausedByApp`. On return it resumes only if that flag is set. If the player paused first, the flag stays false and the game is still paused on return, which is the behaviour I want. Any direct call to `SetPaused` clears the flag, so a manual choice always wins over the automatic one. The automatic pause sets the flag after calling `SetPaused`, so the clear inside it does not undo the mark.

Resuming writes `timeScale` back to exactly 1. If other code ever uses slow motion, this would override it; nothing in this class uses another scale. UI tweens on scaled time will probably freeze too, which a pause panel would need to account for. A test should cover a pause before `Start`, a background round-trip that resumes, and a background round-trip after a manual pause that stays paused. The Escape handling and the save on quit stay as they are.

@@ -43,7 +43,30 @@
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.GamingPanel);
             data.signData.CheckPassDay();
             TSingleton<GuideMgr>.S.StartGuideTrack();
-            isPlaying = true;
+            // A pause requested before Start keeps play stopped until it is lifted.
+            isPlaying = !isPaused;
+            m_Started = true;
+        }
+
+        public bool isPaused { get; private set; }
+
+        private bool m_Started;
+        private bool m_PausedByApp;
+
+        /// <summary>
+        /// Stops or resumes gameplay. Scaled time is frozen while paused, and isPlaying stays
+        /// false until the pause is lifted after Start has run.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            m_PausedByApp = false;
+            if (isPaused == paused)
+            {
+                return;
+            }
+            isPaused = paused;
+            isPlaying = m_Started && !paused;
+            Time.timeScale = paused ? 0f : 1f;
         }
 
         private void Update()
@@ -58,6 +81,24 @@
         private void OnApplicationQuit()
         {
             DataClassHandler<GameData>.Save();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Resume on return only when leaving the app caused the pause, so a pause the
+            // player chose survives a trip to the background.
+            if (pauseStatus)
+            {
+                if (!isPaused)
+                {
+                    SetPaused(true);
+                    m_PausedByApp = true;
+                }
+            }
+            else if (m_PausedByApp)
+            {
+                SetPaused(false);
+            }
         }
     }
 
